The phone records when the watch last asked for login data or a ping, but the only thing it exposes is the raw timestamp. Callers want a simple way to ask whether the watch has been heard from recently, with an adjustable time window.

LastConnectionTimeStamp starts at DateTime.MinValue. The receiver sets it to DateTime.Now whenever it handles a login or ping request from the watch, so MinValue means nothing has been heard yet. Anyone who wants to know whether the watch is currently around has to repeat the same steps: check for MinValue, subtract from DateTime.Now, and compare against some threshold they choose themselves. The manager is the natural owner of that logic because it owns the timestamp.

I am leaving GetConnectionStatus alone. It returns an empty WatchConnectionInfo, and filling it in would depend on members of that type that this class does not touch today. Changing what that override returns would also change behaviour for its callers. Instead I am adding two methods next to the timestamp logic, both additive. TimeSinceLastConnection returns a nullable TimeSpan that is null when no request has been seen. IsWatchRecentlyConnected compares that elapsed time against a public ConnectionTimeout, which defaults to five minutes and can be changed. I compare against DateTime.Now because the receiver stamps the field with DateTime.Now, so both sides use local time.

Edge cases. The MinValue sentinel must produce null or false; subtracting it from the current time would return a huge span rather than an error, but that value would be meaningless. The comparison is inclusive (<=), so a request exactly at the window edge still counts as recent. If the clock moves backwards, the elapsed time can come out negative. That still counts as recent, which is acceptable for a liveness hint. Existing callers keep writing LastConnectionTimeStamp as they do now, and nothing else in the class has to change. A test should set the timestamp directly and check three cases: MinValue, a value inside the window, and a value just outside it.

Examples. If the last request arrived at 10:00 and it is now 10:03, the current code gives only the timestamp 10:00. The new code gives a TimeSinceLastConnection of three minutes and IsWatchRecentlyConnected true. At 10:07 the elapsed time is seven minutes and the result is false. With the timestamp still at MinValue, TimeSinceLastConnection is null and the result is false.

@@ -24,6 +24,10 @@
         /// MinValue means no request has been seen yet.
         /// </summary>
         public DateTime LastConnectionTimeStamp = DateTime.MinValue;
+        /// <summary>
+        /// How long after the last login or ping request the watch is still treated as connected.
+        /// </summary>
+        public TimeSpan ConnectionTimeout = TimeSpan.FromMinutes(5);
 
         public AndroidWearSyncManager(Context context)
         {
@@ -39,6 +43,22 @@
         public override WatchConnectionInfo GetConnectionStatus()
         {
             return new WatchConnectionInfo(); 
+        }
+
+        /// <summary>
+        /// Time elapsed since the watch last made a request, or null if none has been seen yet.
+        /// </summary>
+        public TimeSpan? TimeSinceLastConnection()
+        {
+            if (LastConnectionTimeStamp == DateTime.MinValue)
+                return null;
+            return DateTime.Now - LastConnectionTimeStamp;
+        }
+
+        public bool IsWatchRecentlyConnected()
+        {
+            TimeSpan? elapsed = TimeSinceLastConnection();
+            return elapsed.HasValue && elapsed.Value <= ConnectionTimeout;
         }
 
         public void OnResult(Java.Lang.Object result)
